Once a player starts the gear puzzle they are locked in place until they finish the whole sequence. StartPuzzle stops their movement and interaction, and only a completed sequence or the sector dying releases them. A player who walks up by mistake, or who is needed elsewhere, cannot leave. Players should be able to back out of the puzzle with a dedicated gamepad button that is configurable in the inspector and can be switched off. Leaving must not count as solving it: the puzzle stays armed and keeps draining the sector, and anyone can take it again.

Today StartPuzzle sets `CanInteract = false`, stops the player's movement, moves them to `playerStandPoint` and starts `verifySequence`. The only thing that gives control back is `onPuzzleEnd`. It runs when the last gear is matched, or through `Die` when the sector dies. `getInput` looks only at A, B, X and Y, and its comment says any other button counts as no input. So there is no input at all that lets the player step away.

That is a real gap in a co-op game where sectors drain in parallel. With four gears, a player who has matched two and then presses the Back button gets `SequenceInput.NoInput` on every frame. They stay frozen at the stand point while their own sector keeps losing `DamagePerSecond * Time.deltaTime` per frame. With the difficulty settings `DamagePerSecond` is 0.02, 0.03 or 0.04. Under the new behaviour the same Back press releases them, sets every gear to `normalSprite`, and leaves the puzzle armed for the next attempt.

I want leaving to be clearly different from finishing. I can't reuse `onPuzzleEnd` for this, because it sets `m_isPuzzleDone = true`, calls `m_sector.OnPuzzleEnded()`, plays the right sound, sets the animator back to Idle and disables `boxCollider`. All of that means "solved". So I add a separate `leavePuzzle`. It restores `CanInteract` and `CanMove` on the current player and clears `m_currentPlayer`, which is what StartPuzzle treats as the busy flag. It does not touch `m_isPuzzleDone`, the animator or the collider. `Update` therefore keeps draining the sector, and the trigger stays enabled so the puzzle can be offered again.

I leave the player's `currentPuzzle` pointing at this puzzle. They are standing at `playerStandPoint` inside the trigger, and `OnTriggerEnter2D` will not fire again while they stay there. If `currentPuzzle` were cleared, they could not restart without walking out and back in. If they do walk away, `OnTriggerExit2D` already clears it.

For the tooltip, I call `tooltip.RefreshPlayers(true)`, the same call `OnFoodEaten` makes after arming the puzzle. It probably re-evaluates `shouldShowTooltip` for the players in range and so drops the secondary tooltip shown by StartPuzzle. That still has to be checked in the scene. I can't use `SetTooltipActive(false)`, because that is what the solved path uses, and it would hide the offer from the player still standing there.

The check belongs at the top of the `verifySequence` loop, before `getInput`. The leave press then wins over the sequence in the frame where it happens. The coroutine then ends with `yield break` instead of calling `StopCoroutine` on itself, and `m_verifySequenceCorotine` is set to null. If `Die` later runs `onPuzzleEnd`, it finds no coroutine reference and skips the `StopCoroutine` call. The existing one-frame `yield return null` at the start of the coroutine also covers this button: a leave press held down in the frame the puzzle started is not read.

During the one-second wrong-answer pause the loop is inside `WaitForSeconds`, so a leave press there is not seen. That is acceptable. Once `createSequence` deals the fresh sequence, the next pass through the loop reads the button again. After the last gear is matched, `onPuzzleEnd` has already released the player, so there is nothing left to leave.

The button is a serialized `XboxCtrlrInput.XboxButton`, defaulting to `Back`, plus a serialized bool that turns the feature off. That way a designer can keep the old locked-in behaviour for a level. A hard-coded button would be simpler, but the controls may need tuning next to the other minigames. There is one trap: a designer might set the leave button to A, B, X or Y. Every press of that button would then leave instead of answering, and the puzzle would become impossible whenever that button appears in the sequence. So `leaveRequested` ignores a leave button that is also a sequence button.

To test that overlap without a second hand-written list of the four buttons, I move the array that `createSequence` builds locally into a static readonly `SEQUENCE_BUTTONS` field. Both `createSequence` and the new `isSequenceButton` then use it. `createSequence` still draws `UnityEngine.Random.Range(0, SEQUENCE_BUTTONS.Length)`, which is exclusive of its upper bound, so its comment about an index from 0 to 3 stays true. The sequences it deals are unchanged. `Array.IndexOf` comes from `System`, which the file already imports.

Nothing callers rely on changes. `DamagePerSecond`, `IsPuzzleDone` and `Sector` behave as before. A component added at runtime with `AddComponent` gets the serialized defaults, so leaving is on with Back unless it is configured otherwise. The header comment gains a sentence describing leaving, and a comment on the new fields says the leave button must not be one of the sequence buttons.

A test should pin down these cases. Starting the puzzle, matching one gear and pressing the leave button should leave `IsPuzzleDone` false, re-enable the player's interaction and movement, and set all gear sprites to `normalSprite`. A second StartPuzzle from the same or another player should then be accepted and deal a new sequence with `m_buttonIndex` back at 0. With the leave button set to B, pressing B should still be read as an answer. With leaving disabled, pressing Back should change nothing, exactly as today.

One loose end stays as it is: `m_hasPlayerUsing` is never set anywhere. `shouldShowTooltip` therefore does not hide the offer from others while someone is using the puzzle. StartPuzzle's `m_currentPlayer` check already refuses a second player, and clearing `m_currentPlayer` on leave is what makes the puzzle available again. So this feature does not depend on that flag.

@@ -5,7 +5,8 @@
  * verifySequence reads at most one press per frame and marks gears correct as they are matched; a
  * wrong press flags the rest, waits a second and deals a fresh sequence from the start. Matching
  * every gear calls onPuzzleEnd, which releases the player and disables the collider, and then
- * winSequence blinks the gears.
+ * winSequence blinks the gears. Pressing the leave button instead releases the player without
+ * solving anything: the gears go back to normal and the puzzle stays armed and draining.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 
     public SpriteRenderer[] gearsCenters;
     public BoxCollider2D boxCollider;
+
+    /// <summary>
+    /// Lets the current player walk away from the puzzle. The leave button must not be one of the
+    /// sequence buttons (A, B, X, Y); if it is, leaving is ignored.
+    /// </summary>
+    [SerializeField] private bool m_canLeavePuzzle = true;
+    [SerializeField] private XboxCtrlrInput.XboxButton m_leaveButton = XboxCtrlrInput.XboxButton.Back;
 
     private bool m_hasPlayerUsing;
     private PlayerInteractBehaviour m_currentPlayer;
@@ -44,6 +52,17 @@
     readonly int DIE = Animator.StringToHash("Die");
 
     /// <summary>
+    /// Buttons a sequence is dealt from.
+    /// </summary>
+    static readonly XboxCtrlrInput.XboxButton[] SEQUENCE_BUTTONS = new[]
+    {
+        XboxCtrlrInput.XboxButton.A,
+        XboxCtrlrInput.XboxButton.B,
+        XboxCtrlrInput.XboxButton.X,
+        XboxCtrlrInput.XboxButton.Y
+    };
+
+    /// <summary>
     /// Kept so onPuzzleEnd can stop the checking loop when the puzzle ends through Die.
     /// </summary>
     private Coroutine m_verifySequenceCorotine;
@@ -142,6 +161,13 @@
         yield return null;
         while (true)
         {
+            // The leave button is read before the sequence so a player can walk away at any gear.
+            if (leaveRequested())
+            {
+                leavePuzzle();
+                yield break;
+            }
+
             // Works one gear at a time: at index 2 it expects m_buttonsToPress[2] and, when that
             // is matched, turns gearsCenters[2] correct.
             SequenceInput input = getInput(m_buttonsToPress[m_buttonIndex]);
@@ -207,6 +233,39 @@
         }
     }
 
+    private bool isSequenceButton(XboxCtrlrInput.XboxButton button)
+    {
+        return Array.IndexOf(SEQUENCE_BUTTONS, button) >= 0;
+    }
+
+    private bool leaveRequested()
+    {
+        // A leave button that is also a sequence button would make every press of it ambiguous,
+        // so it is ignored in that case.
+        if (m_canLeavePuzzle == false || isSequenceButton(m_leaveButton))
+            return false;
+        return InputSystem.GamePadButtonDown(m_leaveButton, m_currentPlayerIndex);
+    }
+
+    private void leavePuzzle()
+    {
+        // Unlike onPuzzleEnd the puzzle stays armed: m_isPuzzleDone stays false, the sector keeps
+        // draining and the collider stays on so the puzzle can be taken again. The player keeps
+        // currentPuzzle, since they still stand inside the trigger.
+        if (m_currentPlayer != null)
+        {
+            m_currentPlayer.CanInteract = true;
+            m_currentPlayer.CanMove = true;
+            m_currentPlayer = null;
+        }
+        m_verifySequenceCorotine = null;
+        for (int i = 0; i < gearsCenters.Length; i++)
+        {
+            gearsCenters[i].sprite = normalSprite;
+        }
+        tooltip.RefreshPlayers(true);
+    }
+
     private SequenceInput getInput(XboxCtrlrInput.XboxButton buttonToPress)
     {
         // Checked in A, B, X, Y order, so if several go down in one frame the first found decides;
@@ -234,20 +293,12 @@
 
     private void createSequence()
     {
-        XboxCtrlrInput.XboxButton[] list = new[]
-        {
-            XboxCtrlrInput.XboxButton.A,
-            XboxCtrlrInput.XboxButton.B,
-            XboxCtrlrInput.XboxButton.X,
-            XboxCtrlrInput.XboxButton.Y
-        };
-
         m_buttonsToPress = new List<XboxCtrlrInput.XboxButton>();
         for (int i = 0; i < gearsCenters.Length; i++)
         {
             // Range's int overload excludes its upper bound, giving an index from 0 to 3; buttons
             // may repeat.
-            XboxCtrlrInput.XboxButton btn = list[UnityEngine.Random.Range(0, list.Length)];
+            XboxCtrlrInput.XboxButton btn = SEQUENCE_BUTTONS[UnityEngine.Random.Range(0, SEQUENCE_BUTTONS.Length)];
             m_buttonsToPress.Add(btn);
             gearsCenters[i].sprite = getSprite(btn);
         }
